Filtering results imported from a local log file is hard to use. The quiz and user filters only match when the typed text already contains the stored name, title or login, and the comparison is case-sensitive. So typing "algebra" finds nothing for a quiz titled "Algebra basics", and "alpha" misses a user "Alpha". Blank filters hide every result. The result limit is applied in file order, so an out-of-order log can drop the newest results. Filtering should accept partial and case-insensitive text in either direction, ignore blank filters and return the newest results first. Pasting an abstract title must still work.

Today `ApplyFilters` works on the local copy of results that `ImportLog` builds. It is presumably what the UI calls when the data comes from a log file rather than from the web server. The mark and date bounds are plain inclusive comparisons and need nothing. The trouble is in the two text filters and in what happens before `Take`.

The quiz filter keeps a record only when `x.Header.Title` and `x.Header.Name` are both non-empty and `SearchParams.QuizTitle.Contains(...)` is true for each of them. The containment runs from the search text towards the record, so the search text has to be at least as long as the stored fields. `String.Contains` is also ordinal and case-sensitive. The comment above the method explains the reason: a title copied from an abstract, built as Name + " - " + Title, contains both parts and so matches. That is the one case that works well. Anything a person would type by hand usually fails.

Take a record with Name "Quiz1" and Title "Algebra basics". A search for "algebra" gives `"algebra".Contains("Algebra basics")`, which is false, so the record is dropped. A search for "Quiz1" is dropped for the same reason. A record whose Name is empty can never pass the quiz filter at all, whatever is typed. The user filter has the same shape. It checks that the search text contains the first comma-separated part of `UserName` or the `UserLogin`. For a UserName "Alpha,Beta", typing "alpha" fails on case, and typing "Alph" fails on direction.

There is also a quieter flaw in the user filter. When `UserName` starts with a comma, for example ",Beta", `Split(',')` gives two parts and the first is the empty string. Any search text contains the empty string, so such a record matches every user search. The only guard is `IsNullOrEmpty(x.UserName)`, and that does not catch this.

Blank input behaves oddly as well. The guards use `IsNullOrEmpty`, so a filter holding only spaces is applied. A search of " " then drops almost every record, because hardly any title or name is contained in a single space.

Finally, `ImportLog` reverses the file so that the last line comes first, and `ApplyFilters` takes `MaxResults` from that order. That is newest-first only when the log was written in chronological order. The server path sorts by `DateCompleted` descending explicitly. The local path relies on file order, so a merged or hand-edited log can make the limit cut the wrong records.

I want the text matching to be useful without losing the abstract-title case. For the quiz filter I keep the old rule, that the search contains both Name and Title, but make it case-insensitive. I add the natural rule as a second test: the search text is part of the displayed title, Name + " - " + Title. The second test covers a search for the name alone, for the title alone, for a fragment of either, and for text that spans the separator. A record with neither Name nor Title never matches, which agrees with today. A record with only one of them can now match through the combined title. With a Title of null, for instance, the combined text is "Quiz1 - ", and a search for "quiz" finds it.

For the user filter I match in both directions, ignoring case, on the shown name and on the login. The shown name is the first comma-separated part, as before. I do not match against the full `UserName`, because the parts after the first comma are not part of what is shown, and matching on them would surprise the user. An empty shown name is now skipped instead of matching everything.

Case-insensitive containment uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs nothing beyond `System`, which is already imported. I prefer ordinal to culture-aware comparison here because the results must not depend on the machine's locale. That is the same reason the server query formats its dates with the invariant culture. Both filter texts are trimmed once before use, and a filter that is null, empty or only whitespace is skipped. Switching the guards to `IsNullOrWhiteSpace` also means `Trim()` never runs on null.

Before the limit, I sort the filtered list with `OrderByDescending` on `DateCompleted`. This is the same call the server path already uses. LINQ ordering is stable, so records with equal dates keep the reversed file order they had. For a chronological log nothing changes. For an unordered one the newest records survive `Take`. The note that a `MaxResults` of zero or less yields an empty list stays true, and I leave that behaviour alone.

The split of the user name into a shown name currently lives twice: inline in `ImportLog` and again inside the `ApplyFilters` lambda. The " - " title format is likewise built inline when the abstract is created. Because the new matching depends on these exact rules, I move them into small private static helpers, one for the shown name and one for the displayed title, and one that builds a `QmakeQuizAbstract` from a result. I also add a private constant for the separator. `ImportLog` then appends `BuildAbstract(quizResult)` right after adding the result. Abstracts therefore keep exactly the same Title, User, Date and Mark values, and stay index-aligned with `Results`. The comment about reversing both lists remains true.

I keep the helper for the shown name without a null check on purpose. `ImportLog` used to call `Split` on `UserName` directly, so a null name threw, the exception was caught, and the import reported failure with `notImportedRows` at -1. Silently changing that is not part of this task. `ApplyFilters` only calls the helper after an `IsNullOrEmpty` check, as it did before. In the same spirit, `x.Header` is still dereferenced directly, as it is today.

Here is what changes for callers. `ApplyFilters` returns more matches for partial or differently-cased text. It no longer matches every user search for names starting with a comma. It ignores whitespace-only filters. It returns results ordered by completion date, newest first. Its signature, `Results`, `Abstracts` and the server methods stay as they are, and no query parameter or log format is touched. The method's doc comment has to be rewritten, because it currently describes the one-directional containment rule.

Tests should pin several cases. A title search "algebra" finds Name "Quiz1" / Title "Algebra basics", and so does the full "Quiz1 - Algebra basics" string. A search of "Algebra basics Quiz1" still matches through the both-contained rule. A record with both fields empty never matches a title search. A user search "ALPHA" finds UserName "Alpha,Beta", and a search "Alpha,Beta extra" still finds it through the reverse direction. A login-only match works. A UserName of ",Beta" with no login does not match "zzz". Whitespace-only filters return everything inside the mark and date bounds. An out-of-order log with `MaxResults` of 1 returns the record with the latest `DateCompleted`. An import should produce abstracts identical to today's for a normal log.

@@ -18,6 +18,7 @@
         private const String PATH_READ_ABSTRACT = "/getresultsabstract";
         private const String PATH_GET_RESULTS = "/getresults";
         private const String PATH_GET_RESULT_DETAILS = "/getresultdetails";
+        private const String TITLE_SEPARATOR = " - ";
 
         protected String _errMsg;
         protected String _errDescr;
@@ -152,6 +153,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Name shown for a user: with at least two comma-separated parts only the first is kept.
+        /// Example: "A,B" gives "A".
+        /// </summary>
+        private static String GetDisplayName(String userName)
+        {
+            String[] names = userName.Split(',');
+            return (names.Length >= 2) ? names[0] : userName;
+        }
+
+        /// <summary>
+        /// Title of a result as shown in its abstract: Name + " - " + Title.
+        /// </summary>
+        private static String GetDisplayTitle(QmakeQuizResults result)
+        {
+            return result.Header.Name + TITLE_SEPARATOR + result.Header.Title;
+        }
+
+        private static QmakeQuizAbstract BuildAbstract(QmakeQuizResults result)
+        {
+            return new QmakeQuizAbstract()
+            {
+                Title = GetDisplayTitle(result),
+                User = GetDisplayName(result.UserName),
+                Date = result.DateCompleted,
+                Mark = result.FinalMark
+            };
         }
 
         /// <summary>
@@ -237,25 +267,7 @@
                                 quizResult.SetValidExplanation(language);
                                 
                                 Results.Add(quizResult);
-
-                                String name = "";
-                                String[] names = quizResult.UserName.Split(',');
-                                // With at least two comma-separated parts only the first is kept.
-                                // Example: "A,B" gives "A".
-                                if (names.Length >= 2)
-                                    name = names[0];
-                                else
-                                    name = quizResult.UserName;
-
-                                QmakeQuizAbstract abstr = new QmakeQuizAbstract()
-                                {
-                                    Title = quizResult.Header.Name + " - " + quizResult.Header.Title,
-                                    User = name,
-                                    Date = quizResult.DateCompleted,
-                                    Mark = quizResult.FinalMark
-                                };
-
-                                Abstracts.Add(abstr);
+                                Abstracts.Add(BuildAbstract(quizResult));
                             }
                             nRows++;
                         }
@@ -280,9 +292,11 @@
         }
 
         /// <summary>
-        /// Mark and date bounds are inclusive. The text filters check that the search string
-        /// contains the record's fields, so an abstract title built as Name + " - " + Title
-        /// matches.
+        /// Mark and date bounds are inclusive. Text filters ignore case and surrounding blanks, and
+        /// a blank filter is not applied. The quiz filter matches when the search text is part of
+        /// Name + " - " + Title, or contains both Name and Title, so an abstract title matches.
+        /// The user filter matches the shown name or the login when either contains the other.
+        /// Results come newest first.
         /// </summary>
         public List<QmakeQuizResults> ApplyFilters()
         {
@@ -296,19 +310,22 @@
             (x.DateCompleted >= this.SearchParams.FromDate) && (x.DateCompleted <= this.SearchParams.ToDate)
             ).ToList();
 
-            if(!String.IsNullOrEmpty(this.SearchParams.QuizTitle))
-                output = output.Where(x =>
-                (!String.IsNullOrEmpty(x.Header.Title) && (this.SearchParams.QuizTitle.Contains(x.Header.Title)))
-                && (!String.IsNullOrEmpty(x.Header.Name) && (this.SearchParams.QuizTitle.Contains(x.Header.Name)))
-                ).ToList();
-
-            if (!String.IsNullOrEmpty(this.SearchParams.QuizUser))
-            {
-                output = output.Where(x =>
-                (!String.IsNullOrEmpty(x.UserName) && (this.SearchParams.QuizUser.Contains(x.UserName.Split(',').Length >= 2 ? x.UserName.Split(',')[0] : x.UserName)))
-                || (!String.IsNullOrEmpty(x.UserLogin) && (this.SearchParams.QuizUser.Contains(x.UserLogin)))
-                ).ToList();
-            }
+            if (!String.IsNullOrWhiteSpace(this.SearchParams.QuizTitle))
+            {
+                String title = this.SearchParams.QuizTitle.Trim();
+                output = output.Where(x => MatchesTitle(x, title)).ToList();
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.SearchParams.QuizUser))
+            {
+                String user = this.SearchParams.QuizUser.Trim();
+                output = output.Where(x => MatchesUser(x, user)).ToList();
+            }
+
+            // Newest completion first, as for results read from the web server, so that the
+            // MaxResults limit keeps the most recent ones. The sort is stable: results with the
+            // same date keep their previous order.
+            output = output.OrderByDescending(x => x.DateCompleted).ToList();
 
             // A MaxResults of zero or less yields an empty list.
             output = output.Take(this.SearchParams.MaxResults).ToList();
@@ -316,6 +333,47 @@
             return output;
         }
 
+        /// <summary>
+        /// True when the search text is part of the abstract title (Name + " - " + Title), or
+        /// when the search text contains both Name and Title. Case is ignored.
+        /// </summary>
+        private static bool MatchesTitle(QmakeQuizResults result, String search)
+        {
+            String name = result.Header.Name;
+            String title = result.Header.Title;
+
+            if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(title))
+                return false;
+
+            if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(title)
+                && ContainsIgnoreCase(search, name) && ContainsIgnoreCase(search, title))
+                return true;
+
+            return ContainsIgnoreCase(GetDisplayTitle(result), search);
+        }
+
+        /// <summary>
+        /// True when the shown user name or the login contains the search text, or is contained
+        /// in it. Case is ignored and an empty shown name never matches.
+        /// </summary>
+        private static bool MatchesUser(QmakeQuizResults result, String search)
+        {
+            if (!String.IsNullOrEmpty(result.UserName))
+            {
+                String name = GetDisplayName(result.UserName);
+                if (!String.IsNullOrEmpty(name) && (ContainsIgnoreCase(name, search) || ContainsIgnoreCase(search, name)))
+                    return true;
+            }
+
+            String login = result.UserLogin;
+            return !String.IsNullOrEmpty(login) && (ContainsIgnoreCase(login, search) || ContainsIgnoreCase(search, login));
+        }
+
+        private static bool ContainsIgnoreCase(String text, String value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool HasError
         {
             get
